When finishing the RPS reprogramming screen, a number lower than the one currently stored for the same series is accepted without question, so one missing digit can send the sequence backwards and risk repeated RPS numbers. Ask the user to confirm in that case, showing both numbers. Declining should save nothing and keep the screen open. Higher or equal numbers, or a different series, should finish as before.

The only condition guarding the save branch of ExecuteFinalizarCommand is that the series has some length and the number is above zero. Once that holds, the code sets IsBusy, shows "Atualizando..." and carries on. Nothing there relates the typed number to the one already held for that series. Going backwards is sometimes what the user wants on a screen meant for resetting the sequence, but it is also what a slip of the finger produces, and the two look identical to the present code.

The information needed is already in the view model: _sequencialTemp holds the loaded record, while SERIE_RPS and SEQUENCIAL_RPS hold what the user typed. So I compare those and do not query the repository again. A flat refusal would be simpler, but it would take away a legitimate reset, so a yes/no question through DisplayAlert fits better. The question has to come before the loaded record receives the typed values, because afterwards both sides would be equal and the comparison would never fire. Placing it ahead of IsBusy = true also means no "Atualizando..." message sits behind a question that is still waiting for an answer.

Take a loaded record with series "A" and number 120. Typing "A" and 12 passes the positive check today and goes straight into the update. With the new check the user is told that 12 is lower than the current 120 of series A, and choosing "Não" returns before the update begins. Typing "A" and 121 gives no question, and neither does "A" and 120, since only a strictly lower number counts as going back. Typing "B" and 1 also passes silently: a new series starting low is normal, and the loaded number says nothing about it.

The series comparison ignores case, so a record stored as "a" still matches a typed "A". If loading has not succeeded, _sequencialTemp is probably a blank object whose series is null; the typed series is never empty at this point, so they do not match and the save proceeds as it does now. One limit remains: if an update fails after the typed values have reached the loaded record, a retry probably compares against those values and not against what is really stored. The user has by then already accepted any lower number, so I can live with that. The early return on "Não" still passes through the outer finally, and the summary on the method should mention this second early exit.

Tests should pin down the boundary: one below the loaded number asks, the same number and one above do not, and a different series never asks. They should also check that declining leaves UpdateSequencial uncalled and the typed values intact, and that accepting goes on to the update. Since the question goes through App.Current.MainPage, covering the answers probably needs a page stub or a manual check on a device.

@@ -105,8 +105,26 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when the typed number is lower than the loaded one for the same
+        /// series, since going back may repeat RPS numbers. Any other case returns true without
+        /// asking. Must run before _sequencialTemp receives the typed values.
+        /// </summary>
+        private async Task<bool> ConfirmaSequencialMenor()
+        {
+            bool mesmaSerie = string.Equals(_sequencialTemp.SERIE_RPS, SERIE_RPS, StringComparison.OrdinalIgnoreCase);
+            if (!mesmaSerie || SEQUENCIAL_RPS >= _sequencialTemp.SEQUENCIAL_RPS)
+            {
+                return true;
+            }
+
+            string mensagem = $"O número {SEQUENCIAL_RPS} é menor que o atual ({_sequencialTemp.SEQUENCIAL_RPS}) da série {SERIE_RPS}. Deseja continuar ?";
+            return await App.Current.MainPage.DisplayAlert("Confirmar", mensagem, "Sim", "Não");
+        }
+
+        /// <summary>
         /// The inner catch shows an alert for any failure. The outer finally clears the busy state
-        /// on every exit, including the early return after validation.
+        /// on every exit, including the early returns after validation and after the user declines
+        /// a lower number.
         /// </summary>
         public async Task ExecuteFinalizarCommand()
         {
@@ -127,6 +145,13 @@
                         // series "A" with number -5 shows "Valor INCOMPLETO" and saves nothing.
                         if (SERIE_RPS.Length > 0 && SEQUENCIAL_RPS > 0)
                         {
+                            // Declining keeps the user on the screen with the typed values, and
+                            // nothing is saved.
+                            if (!await ConfirmaSequencialMenor())
+                            {
+                                return;
+                            }
+
                             IsBusy = true;
                             LoadingMessage = "Atualizando...";
                             await Task.Delay(App.DelayIsBusy);
